When a second upgrade completes while the upgrade popup is still open on the upgrades screen, its popup is requested straight over the first one, and a single close counts as dismissing both. The player can miss what was upgraded. Give each completed upgrade its own popup, in completion order, with its sound and its monster level change tied to that popup. Leave a short pause between popups, adjustable in the inspector, so the level change can be seen. A single upgrade should behave as it does now. Popups still waiting when the screen hides should be discarded.

Today OnUpgradeCompleted plays "upgrade_in_completed", calls ShowPopup with the settings id and starts CoWaitUpgradePopupHide, all at once and regardless of whether an earlier popup is still open. That is fine for one upgrade. For two close together it asks for the same popup key, ZUiPopupKey.upgradePopup, twice in a row, with nothing to hold the second request until the first has been read.

The waits are tangled as well. Each coroutine fetches the popup for the same key and subscribes its own handler to eventDidHide, presumably on the same controller instance. One hide therefore sets the hidden flag of every wait, and every wait goes on to its UpdateLevel call together. The closing of the popup is treated as an answer to all outstanding upgrades, although the player has dismissed only what was on display.

Take two completions as an example: one with targetObjectKey "a" and grade 2, then one with key "b" and grade 4 while the first popup is open. Under the present lines ShowPopup is called for both ids before anything is dismissed, _waitPopupHideCoroutine ends up holding only the second wait, and a single hide leads to the level update for grade 2 and for grade 4 together. What the player reads in the popup depends on how the UI manager treats a repeated request, but one of the two is probably never read.

What I want is a queue with one coroutine working through it. The completion handler only enqueues the settings and starts CoShowUpgradePopups when none is running. The coroutine dequeues one upgrade, plays the sound, shows the popup, waits for the hide, updates the monster level and looks for the next. With the same two upgrades, "a" opens at once, its hide leads to the grade 2 update, and after the pause "b" opens and gets its own hide and its grade 4 update.

The single upgrade case has to stay as it is. StartCoroutine runs the body up to its first yield immediately, so with an empty queue the sound and the ShowPopup call still happen inside the completion callback, in the same order as now. The tutorial steps and the analytics tracker use this controller for its buttons, its widget lists and GetWidget, and none of that is touched.

I considered keeping one coroutine per upgrade and chaining each to the previous one by yielding on its handle. That keeps more of the current shape, but stopping it means tracking every link, and the comment on _waitPopupHideCoroutine already admits that only the latest wait can be stopped. With one coroutine and one queue, the single handle is enough. Combining several upgrades into one popup is no option either, because the popup takes one id as its context.

The pause deserves to exist because of what happens right after a hide. UpdateLevel receives _aspectAction and _updateLevelAction, so the level change is probably animated in the rooms, and opening the next popup in the same frame would cover it. I make the pause a serialized field, _nextPopupDelay, with 0.5 seconds as its initial value. Unity keeps a field initialiser when the saved data has no entry for it, so existing scenes get the half second without being resaved. Zero or less skips the pause, and it is never applied after the last upgrade, since the coroutine checks the queue count first.

Stopping needs more care than before. DoDidShow currently stops a leftover wait and clears the handle. If "no handle" is to mean "nobody is working through the queue", that moment is too late. The completion handler is subscribed in DoWillShow, so an upgrade finishing while the screen is still opening could find a stale handle, join the queue without starting anything, and then be wiped out by DoDidShow. Resetting at the top of DoWillShow, before the subscription, closes that gap.

That move has a small benefit of its own. At present, an upgrade that completes between DoWillShow and DoDidShow opens its popup, but DoDidShow then stops its wait, so the monster level in the rooms is not raised when the popup closes. With the reset done first, that wait survives and the level is updated. The stale wait the old comment worries about is still stopped, only earlier, and DoDidShow is left with nothing but the scroll action.

Stopping the current wait also leaves its lambda attached to eventDidHide, because the unsubscription comes after the WaitWhile and is never reached. The stray handler only sets a dead flag, but it holds on to the closure. Since a stop now goes through one helper, I keep the watched popup and its handler in fields so that StopUpgradePopups can detach them too. The handler stays a lambda with the same (a, b) shape, and the hidden flag stays local to each pass of the loop, so one popup's hide cannot leak into the next wait.

Hiding the screen raises the question of what to do with upgrades still in the queue. Opening their popups over the lobby or the defence screen would be odd, and DoWillHide already stops listening for completions at that point. I clear the queue there. The popup already open keeps its wait, as it does today, and the coroutine then finds nothing further and ends. If the hide falls within the pause, the loop re-reads the count after waking and also ends. The upgrades themselves are already complete, so only their announcement and their monster level update in the rooms are lost.

The level update moves into its own method, UpdateMonstersLevel, with its body unchanged: the monster type still comes from ZRoomObjectTypes.GetTypeByKey, both room widgets are searched, and a room with no matching group is skipped. The trailing yield return null served no purpose once the work was done, and it cannot stay in a method that is not an iterator.

One risk comes with sharing a coroutine. If something disables the screen object while a popup is open, Unity kills the coroutine and the handle stays set, so later upgrades would wait in the queue until the next DoWillShow resets it. Today the same event loses the level update for that wait only. I accept this because a popup probably opens over an active screen, but it should be checked, along with whether ShowPopup accepts the same key again shortly after eventDidHide, particularly with the pause set to zero.

A play mode test should pin down a few cases. Two completions raised back to back give one ShowPopup call at first, and the second only after the hide and the pause, each with its own id and grade. A lone completion opens its popup within the callback. A completion raised between DoWillShow and DoDidShow still leads to UpdateLevel after its popup closes. Hiding the screen with one popup open and one upgrade waiting results in no second popup, and showing it again starts from an empty queue with no old handler attached.

@@ -1,9 +1,10 @@
 /*
  * Controls the upgrades screen. While it is shown, the lobby background frame is blurred and the
- * screen listens for upgrade completion, then undoes both on hide. A completed upgrade opens the
- * upgrade popup with its id. A coroutine waits for that popup to hide, then raises the level of
- * the matching monster group in both rooms of the hero dungeon widget. The test dungeon button
- * raises an event, runs a test dungeon job and starts gameplay only when the job succeeds.
+ * screen listens for upgrade completion, then undoes both on hide. Completed upgrades are queued,
+ * and a coroutine opens the upgrade popup for them one at a time, with the id of the upgrade. Each
+ * time the popup hides, it raises the level of the matching monster group in both rooms of the
+ * hero dungeon widget, then moves on to the next upgrade. The test dungeon button raises an event,
+ * runs a test dungeon job and starts gameplay only when the job succeeds.
  */
 using UnityEngine;
 using System;
@@ -86,19 +87,42 @@
         /// </summary>
         [SerializeField]
         private ZAction _updateLevelAction;
-
-        /// <summary>
-        /// Handle of the latest popup-wait coroutine. A new completion overwrites it, so only the
-        /// most recent wait can be stopped.
+        /// <summary>
+        /// Seconds between one upgrade popup hiding and the next queued one opening, so the level
+        /// change in the rooms can be seen. Zero or less opens the next popup without a pause.
+        /// </summary>
+        [SerializeField]
+        private float _nextPopupDelay = 0.5f;
+
+        /// <summary>
+        /// Completed upgrades whose popup has not opened yet, in completion order.
+        /// </summary>
+        private readonly Queue<FenriNo.AppLogic.Upgrade.Common.Settings.ZUpgradeSettings> _completedUpgrades =
+            new Queue<FenriNo.AppLogic.Upgrade.Common.Settings.ZUpgradeSettings>();
+
+        /// <summary>
+        /// Handle of the coroutine that works through the completed upgrades. It is null when none
+        /// is running, and a new completion starts one only then.
         /// </summary>
         private Coroutine _waitPopupHideCoroutine;
 
         /// <summary>
-        /// The completion handler is added here and removed in DoWillHide, so it runs only between
-        /// show and hide. The workshop badge is optional, hence the null check.
+        /// The popup being waited for and the handler attached to it, kept so that the handler can
+        /// be detached when the wait is stopped early.
+        /// </summary>
+        private ZUiUpgradePopupController _watchedPopup;
+        private ZUiBaseWidget.widgetEventHandler _popupDidHideHandler;
+
+        /// <summary>
+        /// A wait left over from an earlier show is stopped before the completion handler is added,
+        /// so a stale wait cannot update monster levels or hold back new popups. The handler is
+        /// removed in DoWillHide, so it runs only between show and hide. The workshop badge is
+        /// optional, hence the null check.
         /// </summary>
         protected override void DoWillShow(object context)
         {
+            StopUpgradePopups();
+
             ZNewGlob<ZBlurManager>.instance.EnableBlur(ZNewGlob<ZUiManager>.instance.GetFrame(ZUiFrameKey.lobbyBackgroundFrame));
             ZNewGlob<ZUpgradesManager>.instance.upgradeCompleted += OnUpgradeCompleted;
             
@@ -111,14 +135,107 @@
             }
         }
 
-        /// <summary>
-        /// Stops a wait left over from an earlier completion, so a stale wait cannot update monster
-        /// levels later.
-        /// </summary>
         protected override void DoDidShow(object context)
         {
             _aspectAction.PlayAction(_scrollAction, new KeyValuePair<string, object>("target", 0f));
-            
+        }
+
+        protected override void DoWillHide()
+        {
+            ZNewGlob<ZBlurManager>.instance.DisableBlur(ZNewGlob<ZUiManager>.instance.GetFrame(ZUiFrameKey.lobbyBackgroundFrame));
+            ZNewGlob<ZUpgradesManager>.instance.upgradeCompleted -= OnUpgradeCompleted;
+
+            // Popups that have not opened yet must not open over the next screen. The one already
+            // open keeps its wait.
+            _completedUpgrades.Clear();
+        }
+
+        public void OnBackButtonClicked()
+        {
+            ZNewGlob<ZUiManager>.instance.ShowScreen("lobby_screen", true);
+        }
+
+        public void OnTestDungeonButtonClicked()
+        {
+            if (eventOnTestDungeonButtonClicked != null)
+            {
+                eventOnTestDungeonButtonClicked();
+            }
+
+            StartCoroutine(CoTest());
+        }
+
+        public void OnDefenceMapButtonClicked()
+        {
+            ZNewGlob<ZUiManager>.instance.ShowScreen("defence_screen", null);
+        }
+
+        /// <summary>
+        /// Searches the upgradable widgets first, then the room object widgets, and takes the first
+        /// match on objectKey. Returns null if neither list has the key.
+        /// </summary>
+        public ZUiUpgradableObjectBaseWidget GetWidget(string upgradableObjectKey)
+        {
+            var widget = _upgradeWidgets.Find(x => x.objectKey == upgradableObjectKey);
+            if (widget == null)
+            {
+                widget = _upgradeRoomObjectWidgets.Find(x => x.objectKey == upgradableObjectKey);
+            }
+            return widget;
+        }
+
+        /// <summary>
+        /// With no other upgrade in progress the popup opens within this call. Otherwise the upgrade
+        /// waits until the popups before it have been closed.
+        /// </summary>
+        private void OnUpgradeCompleted(FenriNo.AppLogic.Upgrade.Common.Settings.ZUpgradeSettings upgradeSettings)
+        {
+            _completedUpgrades.Enqueue(upgradeSettings);
+
+            if (_waitPopupHideCoroutine == null)
+            {
+                _waitPopupHideCoroutine = StartCoroutine(CoShowUpgradePopups());
+            }
+        }
+
+        /// <summary>
+        /// Shows one popup per completed upgrade. The settings id goes to the popup as its context,
+        /// which the popup casts to a string in its DoWillShow. A local flag set by the popup's
+        /// eventDidHide ends each wait.
+        /// </summary>
+        private IEnumerator CoShowUpgradePopups()
+        {
+            while (_completedUpgrades.Count > 0)
+            {
+                var upgradeSettings = _completedUpgrades.Dequeue();
+
+                ZNewGlob<ZSfxManager>.instance.Play("upgrade_in_completed");
+                ZNewGlob<ZUiManager>.instance.ShowPopup(ZUiPopupKey.upgradePopup, upgradeSettings.id);
+
+                var popup = ZNewGlob<ZUiManager>.instance.GetPopup(ZUiPopupKey.upgradePopup);
+                var hidden = false;
+                WatchPopupHide(popup.GetComponent<ZUiUpgradePopupController>(), (a, b) => { hidden = true; });
+
+                // Checked once per frame until the popup reports that it has hidden.
+                yield return new WaitWhile(() => !hidden);
+
+                UnwatchPopupHide();
+                UpdateMonstersLevel(upgradeSettings);
+
+                if (_completedUpgrades.Count > 0 && _nextPopupDelay > 0f)
+                {
+                    yield return new WaitForSeconds(_nextPopupDelay);
+                }
+            }
+
+            _waitPopupHideCoroutine = null;
+        }
+
+        private void StopUpgradePopups()
+        {
+            _completedUpgrades.Clear();
+            UnwatchPopupHide();
+
             if (_waitPopupHideCoroutine != null)
             {
                 StopCoroutine(_waitPopupHideCoroutine);
@@ -126,78 +243,30 @@
             }
         }
 
-        protected override void DoWillHide()
-        {
-            ZNewGlob<ZBlurManager>.instance.DisableBlur(ZNewGlob<ZUiManager>.instance.GetFrame(ZUiFrameKey.lobbyBackgroundFrame));
-            ZNewGlob<ZUpgradesManager>.instance.upgradeCompleted -= OnUpgradeCompleted;
-        }
-
-        public void OnBackButtonClicked()
-        {
-            ZNewGlob<ZUiManager>.instance.ShowScreen("lobby_screen", true);
-        }
-
-        public void OnTestDungeonButtonClicked()
-        {
-            if (eventOnTestDungeonButtonClicked != null)
-            {
-                eventOnTestDungeonButtonClicked();
-            }
-
-            StartCoroutine(CoTest());
-        }
-
-        public void OnDefenceMapButtonClicked()
-        {
-            ZNewGlob<ZUiManager>.instance.ShowScreen("defence_screen", null);
-        }
-
-        /// <summary>
-        /// Searches the upgradable widgets first, then the room object widgets, and takes the first
-        /// match on objectKey. Returns null if neither list has the key.
-        /// </summary>
-        public ZUiUpgradableObjectBaseWidget GetWidget(string upgradableObjectKey)
-        {
-            var widget = _upgradeWidgets.Find(x => x.objectKey == upgradableObjectKey);
-            if (widget == null)
-            {
-                widget = _upgradeRoomObjectWidgets.Find(x => x.objectKey == upgradableObjectKey);
-            }
-            return widget;
-        }
-
-        /// <summary>
-        /// The settings id goes to the popup as its context, which the popup casts to a string in
-        /// its DoWillShow.
-        /// </summary>
-        private void OnUpgradeCompleted(FenriNo.AppLogic.Upgrade.Common.Settings.ZUpgradeSettings upgradeSettings)
-        {
-            ZNewGlob<ZSfxManager>.instance.Play("upgrade_in_completed");
-            
-            ZNewGlob<ZUiManager>.instance.ShowPopup(ZUiPopupKey.upgradePopup, upgradeSettings.id);
-            _waitPopupHideCoroutine = StartCoroutine(CoWaitUpgradePopupHide(upgradeSettings));
-        }
-
-        /// <summary>
-        /// A local flag set by the popup's eventDidHide ends the wait, and the handler is removed
-        /// afterwards. The target object key then selects a monster type, and each of the two room
-        /// widgets updates its matching group to the new grade. A room without that type is
-        /// skipped.
-        /// </summary>
-        private IEnumerator CoWaitUpgradePopupHide(FenriNo.AppLogic.Upgrade.Common.Settings.ZUpgradeSettings upgradeSettings)
-        {
-            var popup = ZNewGlob<ZUiManager>.instance.GetPopup(ZUiPopupKey.upgradePopup);
-            var upgradePopupController = popup.GetComponent<ZUiUpgradePopupController>();
-
-            var hidden = false;
-            ZUiBaseWidget.widgetEventHandler actionDidHide = (a, b) => { hidden = true; };
-            upgradePopupController.eventDidHide += actionDidHide;
-            
-            // Checked once per frame until the popup reports that it has hidden.
-            yield return new WaitWhile(() => !hidden);
-
-            upgradePopupController.eventDidHide -= actionDidHide;
-            
+        private void WatchPopupHide(ZUiUpgradePopupController popupController, ZUiBaseWidget.widgetEventHandler handler)
+        {
+            _watchedPopup = popupController;
+            _popupDidHideHandler = handler;
+            _watchedPopup.eventDidHide += _popupDidHideHandler;
+        }
+
+        private void UnwatchPopupHide()
+        {
+            if (_watchedPopup != null)
+            {
+                _watchedPopup.eventDidHide -= _popupDidHideHandler;
+            }
+
+            _watchedPopup = null;
+            _popupDidHideHandler = null;
+        }
+
+        /// <summary>
+        /// The target object key selects a monster type, and each of the two room widgets updates
+        /// its matching group to the new grade. A room without that type is skipped.
+        /// </summary>
+        private void UpdateMonstersLevel(FenriNo.AppLogic.Upgrade.Common.Settings.ZUpgradeSettings upgradeSettings)
+        {
             if (_heroDungeonWidget != null)
             {
                 var monsterType = ZRoomObjectTypes.GetTypeByKey(upgradeSettings.targetObjectKey);
@@ -211,8 +280,6 @@
                     }
                 });
             }
-
-            yield return null;
         }
         
         /// <summary>
